The door-locking action can only give every targeted door the same fixed state. A lever or switch that should flip each door to the opposite of whatever it is now cannot be set up with it. Let designers choose to flip doors instead, with existing setups locking and unlocking as they do now. The fixed lock value has no meaning when flipping, so validation should not ask for it then. A door reached through more than one target must be handled only once in either case, so it really flips and its original state is what gets remembered.

Today the action asks each running door it finds for its current state, stores that in previousValues, and then calls SetLocked with whatever locked evaluates to. The current state is read only so that it can be put back later; it never influences what the door becomes. That is fine for "lock this cellar", but a lever that alternates has no way to say so, because the only input is one absolute value shared by all doors.

The need is sharpest with a group. Take two doors under one target, the first locked and the second unlocked, with locked evaluating to true. At present both end up locked and previousValues holds true, false. A designer who wants the two to swap would need a separate action per door, plus something to work out each state beforehand. When flipping, the same pair should become unlocked and locked, with the same true, false remembered. The information is already at hand inside the loop; it just has to be allowed to decide the result.

I prefer a small enum, LockMode, with Set and Toggle, over a second boolean. A boolean beside locked would leave the inspector with two checkboxes whose combination has to be explained, while a named mode says outright which rule applies. I also considered making it a BoolValue like locked, so it could vary with the context, but Validate has to know whether locked matters and takes no context, so a plain serialized choice fits better. Set is the first member and also the field's initializer, so an action saved before the field existed should come up in Set.

That default matters for callers as well. The interactive object tests run this action on a cellar door by setting only locked.value to true, and they say nothing about a mode. With lockMode left at Set, the new state still comes from locked.GetValue(context), evaluated per door as before, so that call keeps locking the door.

Flipping brings out a weakness that a fixed value mostly hides. The doors are collected with GetComponentsInChildren for each target object, so if one target sits beneath another, the same door turns up twice. Setting it to true twice is harmless for the door itself, but flipping it twice brings it back to where it began: an unlocked door would go to locked and then straight to unlocked again, and the lever would appear dead.

The remembered values already suffer from this. For an unlocked door reached twice with locked true, the present lines store the door twice, with false and then, assuming isLocked reflects SetLocked at once, true. The second entry is not the original state at all. If Revert walks the list from front to back, which it probably does, the last write would leave the door locked, contrary to its own comment about original values. Skipping a door that is already in doors cures both cases: one entry, false, and one state change. It applies to Set as well, because the wrong memory is there in that mode too. The linear Contains search is fine for the handful of doors an action is likely to touch.

I put the choice of the new state into a small private method, GetNewState, which takes the state the door had. The loop then reads the state once into wasLocked, records it, and passes the same value on, so what is remembered and what is inverted cannot drift apart. In Toggle mode locked is never evaluated, which matters if someone leaves it unconfigured.

That last point carries over to validation. Validate currently adds the results for locked unconditionally, so a flipping action with an empty lock value could be flagged for a field it ignores. It should check locked only in Set mode and go on checking target in both. The description, the tooltip on locked and the class comment all say the action merely sets a state, so they need to mention flipping and say when locked counts; otherwise the inspector would mislead the very people this is for.

Tests should pin down four things. A mixed pair of doors in Toggle mode ends up swapped, and stopping the action with reverting enabled brings back locked and unlocked. A door reached through both a parent and a child target flips exactly once. The same overlap in Set mode with locked true returns an initially unlocked door to unlocked on revert. Finally, validation of a Toggle action reports nothing about locked, while a Set action still has that field validated.

@@ -7,21 +7,36 @@
 namespace EldeVia.RPG.InteractiveObjects
 {
     /// <summary>
-    /// Set the locked state of a Door.
+    /// Set or toggle the locked state of a Door.
     /// </summary>
     /// <param name="target">The Door(s) to lock/unlock.</param>
-    /// <param name="locked">Whether to lock or unlock.</param>
+    /// <param name="lockMode">Whether to set a fixed state or toggle each Door.</param>
+    /// <param name="locked">Whether to lock or unlock. Only used in Set mode.</param>
     [CATegory("Action/RPG/Interactive Objects")]
     [CATDescription(
-        "Set the locked state of a Door.",
+        "Set or toggle the locked state of a Door.",
         "target: The Door(s) to lock/unlock.",
-        "locked: Whether to lock or unlock."
+        "lockMode: Whether to set a fixed state or toggle each Door.",
+        "locked: Whether to lock or unlock. Only used in Set mode."
     )]
     public class LockDoorAction : CATRevertOnStopAction
     {
+        /// <summary>
+        /// How the new locked state of each Door is chosen.
+        /// </summary>
+        public enum LockMode
+        {
+            /// <summary>Give every Door the state from the locked field.</summary>
+            Set,
+            /// <summary>Give every Door the opposite of its own current state.</summary>
+            Toggle
+        }
+
         [Tooltip("The Door(s) to lock/unlock.")]
         public CATarget target;
-        [Tooltip("Whether to lock or unlock.")]
+        [Tooltip("Whether to set a fixed state or toggle each Door.")]
+        public LockMode lockMode = LockMode.Set;
+        [Tooltip("Whether to lock or unlock. Only used in Set mode.")]
         public BoolValue locked;
 
         private List<DoorBehavior> doors;
@@ -44,11 +59,13 @@
                 DoorBehavior[] tempDoors = obj.GetComponentsInChildren<DoorBehavior>();
                 for (int i = 0; i < tempDoors.Length; i++)
                 {
-                    if (tempDoors[i].IsRunning)
+                    // Overlapping targets can reach the same door more than once.
+                    if (tempDoors[i].IsRunning && !doors.Contains(tempDoors[i]))
                     {
+                        bool wasLocked = tempDoors[i].isLocked.GetValue(context);
                         doors.Add(tempDoors[i]);
-                        previousValues.Add(tempDoors[i].isLocked.GetValue(context));
-                        tempDoors[i].SetLocked(context, locked.GetValue(context));
+                        previousValues.Add(wasLocked);
+                        tempDoors[i].SetLocked(context, GetNewState(context, wasLocked));
                     }
                 }
             });
@@ -60,6 +77,20 @@
             doors = null;
             previousValues = null;
             cachedContext = null;
+        }
+
+        /// <summary>
+        /// Get the locked state a door should be given.
+        /// </summary>
+        /// <param name="context">The context the action is executed from.</param>
+        /// <param name="wasLocked">The state of the door before the action.</param>
+        private bool GetNewState(CATContext context, bool wasLocked)
+        {
+            if (lockMode == LockMode.Toggle)
+            {
+                return !wasLocked;
+            }
+            return locked.GetValue(context);
         }
 
         /// <summary>
@@ -77,7 +108,11 @@
         {
             List<ValidationResult> results = base.Validate();
             results.AddRange(ValidateField("target"));
-            results.AddRange(ValidateField("locked"));
+            // The locked value is ignored when toggling.
+            if (lockMode == LockMode.Set)
+            {
+                results.AddRange(ValidateField("locked"));
+            }
             return results;
         }
     }
